The tab properties window lets me add and remove toolbar items, but not change their order. A new item goes right after the selected one or at the end, so fixing the order means deleting items and re-creating them in the right sequence, which also throws away their settings. I want to move the selected toolbar item one place up or down from the properties window. Each move should be unavailable when it cannot apply: nothing suitable selected, or the item already first or last. The Tool Bar branch of the tree should show the new order.

Toolbar editing here comes down to two commands. AddToolbarItem inserts a fresh UICommandVM just after the selected toolbar item. If no toolbar item is selected, it appends one at the end. RemoveToolbarItem removes the selected item, or the last one when nothing suitable is selected. The tree's Tool Bar branch is a dynamic node built over GridVM.ToolbarCommands, with one TOOLBARITEM leaf per command. Its order is therefore the order of that collection. Nothing in the window changes that order once items exist.

That is a real gap for a toolbar, because order is the whole point of a toolbar. If an item should sit two places earlier, the only way today is to remove it and everything between, then add them back. Every re-added UICommandVM is new, so whatever was configured on the old ones is lost. Moving an item one place up or down is the missing operation. It belongs in this view model, next to add and remove.

I want two commands, one for each direction, rather than one command that takes a direction as a parameter. Every existing command is a parameterless DelegateCommand that ignores its argument, and the browser and toolbar commands work on the tree selection. A pair of commands keeps that shape, so the view can bind two buttons without passing a CommandParameter. Both commands share one private routine that takes an offset, -1 for up and +1 for down, so the logic exists once.

The move goes through the collection operations the file already uses on ToolbarCommands: IndexOf, RemoveAt and Insert. I do not rely on a dedicated move method. That would tie the code to a specific collection type that this class does not otherwise depend on. Removing and then inserting the same UICommandVM instance keeps the object and its settings intact, which is the point of the feature. The dynamic tree node follows ToolbarCommands, so the Tool Bar branch should reorder itself through the change notifications the collection probably raises, as it already does for add and remove.

The index arithmetic after the removal needs care. Take [A, B, C] with B selected at index 1. Moving down gives a target of 2. RemoveAt(1) leaves [A, C], and Insert(2, B) appends, giving [A, C, B]. B ends exactly at the target. Moving up from index 1 gives a target of 0. RemoveAt(1) leaves [A, C], and Insert(0, B) gives [B, A, C]. The insertion never goes out of range. A downward target is at most the old count minus one, which equals the new count after the removal, and Insert accepts an index equal to the count. An upward target is at least 0 once the bounds check has passed.

Today none of this is possible. The same [A, B, C] with B selected offers only add, which would give [A, B, new, C], and remove, which would give [A, C]. With the new lines, the same selection and one press of the down command give [A, C, B], with B still the same object.

Finding the selected toolbar item and its index is needed by both the can-execute check and the move itself, so I put it in one small helper next to GetSelectedVMObject. The helper casts the selection to UICommandVM and returns its index from IndexOf, or -1. It also hands the cast object back through an out parameter, so the move does not have to cast a second time. A -1 covers two cases. One is a selected node that is not a toolbar item: the General leaf, the Browsers or Tool Bar headings, a browser or a configuration leaf. The other is a command that has since left ToolbarCommands. In that second case IndexOf returns -1, and the move simply does nothing.

Can-execute mirrors the move exactly. It returns false when the index is -1, and false when index plus offset falls outside zero to Count minus one. So up is disabled on the first item, down is disabled on the last, and both are disabled with a single item or an empty toolbar. The move repeats the same checks before it touches the collection. A command can be executed without consulting CanExecute first, and the existing _RemoveToolbarItem guards itself in the same way.

These moves deliberately differ from the existing fallbacks. Add and remove fall back to the end of the list when no toolbar item is selected. For a move, no sensible default target exists. Silently moving the last item would surprise the user, so with no toolbar item selected both moves stay disabled.

One thing still has to be checked by hand: what happens to the tree selection across the removal and reinsertion. If the dynamic node drops its leaf on removal and builds a new one on insertion, the selection probably goes away with the old leaf. The user would then have to reselect the item before moving it again. The commands stay correct either way, because can-execute then sees no toolbar selection and disables both moves. Keeping the selection would need a way to find a node by its item through the tree manager. Nothing the file currently calls offers that, so I leave it as it is rather than guess at that API.

Refreshing the enabled state probably works the same way as for RemoveToolbarItem and RemoveBrowser, whose can-execute also depends on the collection counts and, for RemoveBrowser, on the selection. The DelegateCommand type presumably requeries when the UI asks it to. I add no manual raising of can-execute changes, which keeps the new commands consistent with the rest of the class.

Three other parts of the file need touching. The new command properties are declared in the Commands region, with the same XmlIgnore attribute as their neighbours, so they stay out of any serialisation of this view model. The header comment lists what the commands do, so it has to mention moving the selected toolbar item. It also has to say that reorders of the grid show up in the tree too. A short comment at the Tool Bar dynamic node records that node order follows ToolbarCommands order, which is what makes the move visible. The XAML for the toolbar item editor probably needs two buttons bound to the new commands. That lives in the view, not here.

None of the existing behaviour changes. Add, remove, the browser commands, the title subscription and the disabling of browsers are all untouched. The only construction call, from the main window's view model with the selected tab, gets the same object as before, now with two more commands.

A test should pin down several cases on a grid with three toolbar commands. With the middle one selected, the down command leaves it last and the up command leaves it first, and the instance is the same object in both cases. With the first item selected, up cannot execute and executing it anyway leaves the order unchanged. With the last item selected, the same holds for down. With the General leaf or a browser node selected, both commands report false and do nothing. With a single toolbar item, neither move can execute.

@@ -1,8 +1,9 @@
 /*
  * Backs the properties window for one tab's grid: a tree of General, Browsers and Tool Bar nodes
  * whose TemplateName selects the editor shown for the selected node, plus commands that add and
- * remove rows, browsers and toolbar items. Browser nodes follow GridVM.FolderBrowserInfo and each
- * browser's Configurations, and toolbar nodes follow ToolbarCommands, so edits to the grid show up
+ * remove rows, browsers and toolbar items and that move the selected toolbar item one place up or
+ * down. Browser nodes follow GridVM.FolderBrowserInfo and each browser's Configurations, and
+ * toolbar nodes follow ToolbarCommands, so edits to the grid, including reorders, show up
  * in the tree. While the window is open every browser in the grid is disabled, including browsers
  * added here. Closed re-enables them and drops the title subscription. Browser and toolbar
  * commands act on the tree node currently selected.
@@ -65,6 +66,24 @@
                 o => {
                 // Disabled when there is no toolbar item to remove.
                 return GridVM.ToolbarCommands.Count > 0;
+                });
+
+            MoveToolbarItemUp = new Lobster.MVVM.DelegateCommand(
+                o => {
+                _MoveToolbarItem(-1);
+                },
+                o => {
+                // Disabled unless a toolbar item is selected and it is not already the first.
+                return _CanMoveToolbarItem(-1);
+                });
+
+            MoveToolbarItemDown = new Lobster.MVVM.DelegateCommand(
+                o => {
+                _MoveToolbarItem(1);
+                },
+                o => {
+                // Disabled unless a toolbar item is selected and it is not already the last.
+                return _CanMoveToolbarItem(1);
                 });
 
             TreeManager = new Lobster.MVVM.VM.TreeVM.Manager();
@@ -87,6 +106,8 @@
                 return pParent;
             }).TemplateName = "BROWSERS";
 
+            // The Tool Bar nodes keep the order of ToolbarCommands, so moving an item there moves its
+            // node as well.
             TreeManager.AddDynamicNode(this, "Tool Bar", GridVM.ToolbarCommands,
                 (parent, item) => {
                 Lobster.MVVM.VM.TreeVM.ITreeLeafVM pLeaf = parent.CreateLeaf(item, "DisplayName");
@@ -144,6 +165,10 @@
         public System.Windows.Input.ICommand AddToolbarItem { get; private set; }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.Windows.Input.ICommand RemoveToolbarItem { get; private set; }
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Windows.Input.ICommand MoveToolbarItemUp { get; private set; }
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Windows.Input.ICommand MoveToolbarItemDown { get; private set; }
         #endregion
 
         #region VMCommands
@@ -173,6 +198,16 @@
                 return null;
 
             return node.Item;
+        }
+
+        private int _GetSelectedToolbarIndex(out UICommandVM uci) {
+            // Index of the selected toolbar item in ToolbarCommands, or -1 when the selected node
+            // is not a toolbar item or the item is no longer in the list.
+            uci = GetSelectedVMObject() as UICommandVM;
+            if(null == uci)
+                return -1;
+
+            return GridVM.ToolbarCommands.IndexOf(uci);
         }
 
         private bool _CanRemoveBrowser() {
@@ -231,6 +266,34 @@
                 GridVM.ToolbarCommands.Remove(uci);
             }
         }
+
+        private bool _CanMoveToolbarItem(int offset) {
+            UICommandVM uci;
+            int index = _GetSelectedToolbarIndex(out uci);
+            if(index < 0)
+                return false;
+
+            // The target must stay inside the list, so the first item cannot move up and the last
+            // cannot move down.
+            int target = index + offset;
+            return target >= 0 && target < GridVM.ToolbarCommands.Count;
+        }
+
+        private void _MoveToolbarItem(int offset) {
+            UICommandVM uci;
+            int index = _GetSelectedToolbarIndex(out uci);
+            if(index < 0)
+                return;
+
+            int target = index + offset;
+            if(target < 0 || target >= GridVM.ToolbarCommands.Count)
+                return;
+
+            // Taking the item out first shifts the later items down by one, so inserting at target
+            // leaves the same item exactly at target, e.g. index 1 moved down ends up at index 2.
+            GridVM.ToolbarCommands.RemoveAt(index);
+            GridVM.ToolbarCommands.Insert(target, uci);
+        }
         #endregion
     }
 }
